The advanced farm settings dialog hands back only the values it ends up with. Once the administrator has pressed OK, the calling code cannot tell a real change from a dialog that was confirmed as it stood, nor which of the four settings was touched, unless it keeps its own copy of what it passed in. Let the dialog report, for content redirection, socket pooling, retry count and timeout, whether the accepted value differs from the one it was created with, and whether any of them does. Existing callers must keep getting the same values.

The dialog keeps four stored values: the file type association flag, the socket pooling flag, the number of communication attempts and the timeout. The constructor fills them from its arguments, and the public getters return them directly. That is all a caller can learn from the dialog. There is a current value for each setting, and nothing says where that value came from.

The cause lies in how acceptance works. UpdateConfiguration passes three of the stored fields as out arguments to the comms panel and then assigns the fourth from the checkbox. Each of them is overwritten in place, so at that moment the value the dialog was created with is gone. Pressing OK on an untouched dialog and pressing OK after changing the timeout end in the same kind of state: four fields holding whatever the controls held.

This matters to the farm management form. It keeps one instance of the dialog in a field and copies all four values out, three into the global configuration and one into its own configuration object. If it wants to write only what the administrator altered, or to notice that nothing was altered, it has to remember the constructor arguments separately. The dialog already receives those arguments, so it is the natural place to keep them.

My approach is to hold a second set of four fields with the values passed to the constructor, and to expose one boolean per setting that compares the stored value with its initial counterpart. A fifth property combines the four for a caller that only needs a yes or no. Everything is computed on demand from fields, so there is no flag that has to be switched on and off at the right moment and could drift away from the values themselves.

The alternative that UpdateConfiguration suggests is to compare just before overwriting and remember whether that particular OK altered anything. I reject it because the dialog outlives a single showing. Suppose the administrator raises the timeout and accepts, then opens the dialog again and accepts without touching it. A flag tied to the latest OK would now say that nothing changed, and a caller relying on it would lose the first change. Measuring against the values given at construction gives the right answer in both showings. To make that hold, the initial fields are readonly, and I add a remark in UpdateConfiguration that they stay as they are.

Take a dialog created with content redirection off, socket pooling off, two attempts and a timeout of 1, where the administrator sets the timeout to 5 and accepts. Today TimeoutPeriod returns 5 and the other getters return false, false and 2, with no hint that only one of them moved. With the new properties the getters return the same values, IsTimeoutPeriodModified is true, the three sibling properties are false, and HasChanges is true.

If the administrator then reopens the dialog and puts the timeout back to 1, the stored value equals the initial one again. IsTimeoutPeriodModified goes back to false, and so does HasChanges. I consider that correct: the question a caller asks is whether the configuration it supplied needs updating, not whether somebody touched a control along the way. A sticky flag would answer yes here and prompt a pointless write.

Cancelling needs no extra handling. The remark in UpdateConfiguration states that the stored values change only on OK, so a cancelled dialog leaves them alone, and comparisons built on them follow automatically. For the same reason, the new properties say nothing about half-finished input while the dialog is open. They describe accepted values only, exactly as the getters do, and the documentation of HasChanges says so.

The parameterless constructor deserves a thought. It does not receive any settings, so the stored fields and the initial fields both start at false and 0, and HasChanges is false on a fresh instance. The controls, however, show designer defaults in that case, so accepting such a dialog may well report modifications compared with 0. That is consistent with what the getters returned beforehand, and the farm form uses the constructor that takes values, so I do not invent a separate baseline for it.

Another edge is a supplied number that the comms panel cannot represent. If the panel limits its input, which is probable but still has to be checked, an out-of-range timeout could come back adjusted after a plain OK. The comparison would then report a modification although nobody typed anything. I prefer that outcome, because the value the caller is about to read really does differ from the one it supplied, and hiding this would be worse than reporting it.

On naming, I avoid calling the properties something like TimeoutPeriodChanged, since in Windows Forms that pattern reads as an event that accompanies a property. The Is...Modified form makes it plain that this is a state to query. The existing getters keep their names, types and results, and the constructor keeps its signature with timeout ahead of retry count, so the farm form compiles and behaves as before until it chooses to consult the new information. Each initial field is assigned from the parameter of the matching meaning, which matters because the two integers would be easy to swap unnoticed.

A test should create the dialog with two different integers for timeout and retry count, so that a swap shows up at once as a modification on a fresh instance, where all five properties must be false. It should then accept one altered setting at a time and check that only the matching property and HasChanges become true. Two further cases pin down the baseline: a second untouched OK after an accepted change must still report the change, and returning a setting to its first value must clear it. A cancelled showing should leave all five answers as they were.

@@ -17,6 +17,13 @@
 		private bool	m_UseSocketPooling;
 		private int		m_ServerCommunicationAttempts;
 		private int		m_TimeoutPeriod;
+
+		// The values the dialog was created with. They are never updated, so the stored values
+		// can be compared with them however often the dialog is shown.
+		private readonly bool	m_InitialEnableFileTypeAssociation;
+		private readonly bool	m_InitialUseSocketPooling;
+		private readonly int	m_InitialServerCommunicationAttempts;
+		private readonly int	m_InitialTimeoutPeriod;
 		#endregion
 
 		#region Control definitions
@@ -50,6 +57,13 @@
 			m_ServerCommunicationAttempts = retryCount;
 			m_TimeoutPeriod = timeoutPeriod;
 
+			// Keep the same values a second time, so that the dialog can report which of them
+			// the administrator has changed
+			m_InitialEnableFileTypeAssociation = enableFileTypeAssociation;
+			m_InitialUseSocketPooling = useSocketPooling;
+			m_InitialServerCommunicationAttempts = retryCount;
+			m_InitialTimeoutPeriod = timeoutPeriod;
+
 			// The controls are filled from the values passed in, so a dialog built with the
 			// parameterless constructor shows designer defaults.
 			this.PopulateFromData();
@@ -85,6 +99,18 @@
 		}
 
 		/// <summary>
+		/// This property indicates if the accepted timeout period differs from the one
+		/// this dialog was created with.
+		/// </summary>
+		public bool IsTimeoutPeriodModified
+		{
+			get
+			{
+				return m_TimeoutPeriod != m_InitialTimeoutPeriod;
+			}
+		}
+
+		/// <summary>
 		/// This property invidcates the number of round robin communication attempts
 		/// the Web Interface should do with this server before declaring it a failure.
 		/// </summary>
@@ -97,6 +123,18 @@
 		}
 
 		/// <summary>
+		/// This property indicates if the accepted number of communication attempts differs
+		/// from the one this dialog was created with.
+		/// </summary>
+		public bool IsServerCommunicationAttemptsModified
+		{
+			get
+			{
+				return m_ServerCommunicationAttempts != m_InitialServerCommunicationAttempts;
+			}
+		}
+
+		/// <summary>
 		/// This property indicates if the Web Interface should use socket pooling to
 		/// communicate with this server.
 		/// </summary>
@@ -109,6 +147,18 @@
 		}
 
 		/// <summary>
+		/// This property indicates if the accepted socket pooling setting differs from the
+		/// one this dialog was created with.
+		/// </summary>
+		public bool IsUseSocketPoolingModified
+		{
+			get
+			{
+				return m_UseSocketPooling != m_InitialUseSocketPooling;
+			}
+		}
+
+		/// <summary>
 		/// This property indicates if the Web Interface should do content redirection
 		/// </summary>
 		public bool EnableContentRedirection
@@ -116,6 +166,33 @@
 			get
 			{
 				return m_EnableFileTypeAssociation;
+			}
+		}
+
+		/// <summary>
+		/// This property indicates if the accepted content redirection setting differs from
+		/// the one this dialog was created with.
+		/// </summary>
+		public bool IsEnableContentRedirectionModified
+		{
+			get
+			{
+				return m_EnableFileTypeAssociation != m_InitialEnableFileTypeAssociation;
+			}
+		}
+
+		/// <summary>
+		/// This property indicates if any accepted setting differs from the one this dialog
+		/// was created with. Input that has not been accepted with OK is not considered.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return IsTimeoutPeriodModified
+					|| IsServerCommunicationAttemptsModified
+					|| IsUseSocketPoolingModified
+					|| IsEnableContentRedirectionModified;
 			}
 		}
 		#endregion
@@ -213,7 +290,8 @@
 		private void UpdateConfiguration()
 		{
 			// The stored values change only on OK, so a cancelled dialog leaves the previous
-			// values for the getters and for the next showing.
+			// values for the getters and for the next showing. The initial values stay as they
+			// are, so a change accepted in an earlier showing is still reported after this one.
 			u_AdvancedSettingsCommsPanel.UpdateConfiguration(out m_UseSocketPooling, out m_ServerCommunicationAttempts, out m_TimeoutPeriod);
 
 			m_EnableFileTypeAssociation = u_contentRedirectionCheckBox.Checked;
